Checking the queue of open tickets means passing the magic string "OPEN" as `status` to the count and list calls. The only guide is a doc comment, and a typo is easy to make. Callers want a direct way to count and list open tickets.

Both `GetTicketCountAsync` and `GetTicketsAsync` take `status` as a plain `string`. The only guidance is the parameter comment "OPEN or CLOSED". Nothing in the signature steers a caller toward a valid value. A caller who writes "Open" or "open " still compiles fine, and whatever the service does with that is left to chance. To ask this client "what is still open?", every call site today has to spell the literal out by hand. `IClickBankService` exposes this interface directly as `Tickets`, so that burden falls on every consumer.

One fix would be to turn `status` into an enum. That would change the signature of two existing members and break whatever class implements this interface, which lives elsewhere. It would also change what current callers pass. Instead I want to add convenience members that pin the status. To avoid forcing every implementer to add code, I make them default interface methods. The file already uses `System.DateOnly`, so the target framework is recent enough for interface bodies. Implementers stay untouched and callers going through `Tickets` get the new methods for free.

The helpers are `GetOpenTicketCountAsync` and `GetOpenTicketsAsync`. They forward to the existing members with the status fixed to "OPEN". They keep the filters that matter for triage: type, receipt, the create-date range and the page. The list helper passes `page` and `cancellationToken` by name, so the skipped update and close date filters stay null. Existing members, their defaults and their results do not change. The doc comments follow the style already used, including the `ClickBankApiException` note, because the helpers surface the same failures.

Here is an example. Today, counting open refund tickets for receipt "ABC123" means calling `GetTicketCountAsync(type, "OPEN", "ABC123")`. With the helper, `GetOpenTicketCountAsync(type, "ABC123")` makes the identical request. A test should verify, with a fake implementation, that each helper forwards "OPEN" as the status and passes the other arguments through unchanged. It should also check that the list helper leaves the update and close date filters null.

@@ -20,11 +20,27 @@
         /// <returns>Success</returns>
         /// <exception cref="ClickBankApiException">A server side error occurred.</exception>
         System.Threading.Tasks.Task<int> GetTicketCountAsync(TicketTypeRequest? type = null, string status = null, string receipt = null, System.Threading.CancellationToken cancellationToken = default);
+        /// <summary>Counts tickets whose status is OPEN.</summary>
+        /// <param name="type">REFUND or CANCEL</param>
+        /// <returns>Success</returns>
+        /// <exception cref="ClickBankApiException">A server side error occurred.</exception>
+        System.Threading.Tasks.Task<int> GetOpenTicketCountAsync(TicketTypeRequest? type = null, string receipt = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return GetTicketCountAsync(type, "OPEN", receipt, cancellationToken);
+        }
         /// <param name="type">REFUND or CANCEL</param>
         /// <param name="status">OPEN or CLOSED</param>
         /// <returns>Success</returns>
         /// <exception cref="ClickBankApiException">A server side error occurred.</exception>
         System.Threading.Tasks.Task<ClickBankResponse<TicketList>> GetTicketsAsync(TicketTypeRequest? type = null, string status = null, string receipt = null, System.DateOnly? createDateFrom = null, System.DateOnly? createDateTo = null, System.DateOnly? updateDateFrom = null, System.DateOnly? updateDateTo = null, System.DateOnly? closeDateFrom = null, System.DateOnly? closeDateTo = null, int? page = null, System.Threading.CancellationToken cancellationToken = default);
+        /// <summary>Lists tickets whose status is OPEN.</summary>
+        /// <param name="type">REFUND or CANCEL</param>
+        /// <returns>Success</returns>
+        /// <exception cref="ClickBankApiException">A server side error occurred.</exception>
+        System.Threading.Tasks.Task<ClickBankResponse<TicketList>> GetOpenTicketsAsync(TicketTypeRequest? type = null, string receipt = null, System.DateOnly? createDateFrom = null, System.DateOnly? createDateTo = null, int? page = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return GetTicketsAsync(type, "OPEN", receipt, createDateFrom, createDateTo, page: page, cancellationToken: cancellationToken);
+        }
         /// <param name="refundType">FIXED or PERCENT</param>
         /// <param name="refundAmount">Will default to 100% if amount not specified; For percent please send 20 to indicate 20%</param>
         /// <returns>Success</returns>
